Items pasted from a clipboard payload always cascade by a fixed 10 pixels per copy, and a host application cannot change that. This is too coarse for small labels, too fine for large ones, and rules out pasting in place. Let hosts set the step through an integer `PasteOffset` property on the editor, where 0 means no shift and negative values are refused. The default stays at 10.

When `PasteFromXmlTemplate` clones the items of a payload, it shifts each clone by `10 * pasteCount` pixels, converted to the item's own unit and added to both `X` and `Y`. The 10 is a literal inside the loop, so a host has no way to influence it. On a tiny label a few pastes can push the copies well away from the original, on a large one the copies nearly cover each other, and someone who wants a copy exactly where the source was cannot have it when pasting within the same editor, because the first copy there already has a count of 1.

I want the step to be a public property, `PasteOffset`, with 10 as its initial value. The value is read only at the moment of a paste and nothing has to redraw when it changes, so a plain property over a private field is enough; a dependency property would add registration and callbacks for no gain, at the price that the value cannot be the target of a binding. I keep it an `int` in pixels because the present multiplication is integer arithmetic passed to `UnitUtils.PixelsToUnit`, and that call then stays the same in kind. One value serves both axes, as it does today.

The count itself is a separate matter and I leave it alone: a payload from this editor uses `pageNumber`, one from another editor uses `pageNumber - 1`. Only the multiplier changes. With the default, the third paste of one item in the same editor gives 10 * 3, so 30 px, both now and afterwards, and 20 px when it comes from another editor. With `PasteOffset` set to 25 those two cases become 75 px and 50 px, where the present lines still give 30 and 20. Since the step multiplies the whole count, changing it in the middle of a series applies to the full distance from the stored position, not just to the last step.

Zero is the value that makes pasting in place possible, so I treat it as valid and skip the shift entirely, which leaves `X` and `Y` exactly as cloned without relying on how a zero converts. A negative step would walk copies towards the top left and soon off the label, so the setter throws `ArgumentOutOfRangeException` and keeps the old value. The comments that state a fixed 10 px, or that every copy moves further away, need rewording, since they hold only for some settings now.

Tests should pin the untouched default at 30 px and 20 px for the third paste, a custom step in both cases, unchanged coordinates at 0 on repeated pastes, and the exception for -1 with the previous value intact. Two limits remain. The Windows Forms editor probably wraps this control and would need its own forwarding property, and pasting in the internal clipboard mode probably takes another path, so I still have to check whether it uses a step of its own.

@@ -26,6 +26,27 @@
     /// </summary>
     public partial class ThermalLabelEditor : Grid
     {
+        // Pixels added per cascaded copy. It is read only while a paste is running.
+        private int pasteOffset = 10;
+
+        /// <summary>
+        /// Gets or sets the distance, in pixels, by which each further copy pasted from a clipboard
+        /// payload is shifted to the right and down. The default is 10. A value of 0 leaves every
+        /// copy at its stored position.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int PasteOffset
+        {
+            get { return pasteOffset; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                pasteOffset = value;
+            }
+        }
+
         void PasteFromXmlTemplate(ClipboardPayload payload)
         {
             ThermalLabel lTemplate = null;
@@ -58,7 +79,7 @@
             var clbId = EmbeddedStringLoader.GetString(381647006) + payload.SourceName;
 
             // The key is the same only when the last paste came from the same source name. Then
-            // the counter grows, so each new copy cascades further from the original.
+            // the counter grows, so each new copy cascades further, unless PasteOffset is 0.
             if (lastPasteKeys.Count == 1 && lastPasteKeys[0] == clbId)
             {
                 //same item, paste it again and again
@@ -72,10 +93,10 @@
                 lastPasteKeys.Add(clbId);
             }
 
-            // Copies from this editor are always shifted, and the first one already sits 10 px
-            // off. Copies from another editor start at their stored position. Example: the third
-            // paste of one item from this editor gives pageNumber 3, so a 30 px offset. From
-            // another editor it gives 20 px.
+            // For copies from this editor, the first one already sits one PasteOffset off. Copies
+            // from another editor start at their stored position. Example with the default of 10:
+            // the third paste of one item from this editor gives pageNumber 3, so a 30 px offset.
+            // From another editor it gives 20 px. With a PasteOffset of 0 no copy is shifted.
             int pasteCount = payload.SourceKey == editorInstanceId ? pageNumber : pageNumber - 1;
 
             var groups = new Dictionary<string, string>();
@@ -99,11 +120,11 @@
                     clonedItem.GroupName = newGroupName;
                 }
 
-				if (pasteCount > 0)
+				if (pasteCount > 0 && pasteOffset > 0)
 				{
 					// The pixel offset is turned into the item's own unit before it is added to X
 					// and Y.
-					var buffer = Neodynamic.Windows.ThermalLabelEditor.UnitUtils.PixelsToUnit(10 * pasteCount, clonedItem.UnitType);
+					var buffer = Neodynamic.Windows.ThermalLabelEditor.UnitUtils.PixelsToUnit(pasteOffset * pasteCount, clonedItem.UnitType);
                     clonedItem.X += buffer;
 					clonedItem.Y += buffer;
 				}
